Every block that is written to a .TZX file gets the same fixed pause. That pause is the gap a tape player or emulator leaves after the block, and it cannot be changed when saving ZX Spectrum files. Users who turn tapes into audio or load them in emulators want a short gap between a file's header and its data, a different gap after the data, or a pause of zero so the tape stops. Saving should accept an optional pause in milliseconds for header blocks and another for data blocks. Values that do not fit a TZX pause word should be refused before any file is created. Existing calls should produce exactly the files they produce today.

SaveFile writes the TZX header and then, for each file, two standard speed data blocks through OutputBlock: first the Header list, then the Data list. OutputBlock writes the block ID, then the pause word, then the length word, then the bytes. The pause word is always (ushort)ZX80ZXTapeFile.PAUSE. No caller can choose it, so header blocks and data blocks always get the same gap, and a pause of zero can never be written. In the TZX format a pause of zero asks the player to stop the tape after the block.

On the loading side the pause has no effect at all. LoadFile reads the pause word, drops it, and rebuilds the .TAP block from the length word and the bytes. So giving the caller control of the pause cannot change what LoadFile returns for a saved file. This is what makes the option safe: the stored format stays the same, and only the value inside a field that already exists changes.

My plan is to give SaveFile two optional parameters, one pause for header blocks and one for data blocks, both nullable ints that default to null. A null value keeps (ushort)ZX80ZXTapeFile.PAUSE, the cast the file already uses. That way the model's two-argument call and the test calls that pass a path and a list still compile and still write byte-for-byte the same output. I am not using the constant directly as a default parameter value. I cannot be sure PAUSE is a compile-time constant of a type that fits an int parameter, and null avoids that question.

I also looked at a single pause for all blocks, which would be simpler. The asymmetry is the real reason for the feature, though. A short gap after a header keeps playback brisk, and the data block is usually where a longer gap or a stop belongs. A per-file array of pauses would be more general, but ZXFile carries no pause information, and the two-value form covers what users usually need.

The values are ints rather than ushorts so that a caller's out-of-range number is reported instead of silently wrapping. A new helper, ToPauseWord, turns a nullable value into the word to write. It returns the old constant for null and throws an ApplicationException for anything below 0 or above ushort.MaxValue. The message names the kind of block and the limit, for example "Data block pause must be between 0 and 65535 milliseconds", matching the plain ApplicationException style the file already uses for "No ZX Spectrum files available".

Order matters for the guarantee that the existing comment in SaveFile makes: no file is left behind when arguments are refused. Both pauses are therefore converted after the extension and list checks and before the FileStream is opened with FileMode.Create. The extension check still comes first and the empty-list check second, so the errors those cases raise today do not change. I will update the comment above the checks so it mentions pauses too.

OutputBlock gains a ushort pause parameter and writes it in place of the constant. The loop passes the header pause with the Header list and the data pause with the Data list. BinaryWriter.Write(ushort) always writes low byte first, which is what the TZX pause word needs. The file's opening comment and the class summary describe the layout of the written blocks, so I will extend them to say that the pause word comes from the caller or defaults to the shared constant, and that LoadFile still ignores it.

As an example, take a header list of 19 bytes. Today its block starts with 0x10, then the two bytes of the shared PAUSE value, then 0x13 0x00, whatever the caller wants. With a header pause of 1000, the block starts 0x10 0xE8 0x03 0x13 0x00 followed by the same 19 bytes. With a data pause of 0 the data block's pause word becomes 0x00 0x00. With a header pause of 70000, SaveFile throws "Header block pause must be between 0 and 65535 milliseconds" and the .tzx path is never created. Today 70000 cannot be passed at all, and with the new lines it cannot reach the file as a truncated 4464.

Edge cases: 0 and 65535 are both accepted, since the check is strict below 0 and above ushort.MaxValue. Passing only the data pause by name leaves header blocks at the old value. Block length is still cast to ushort as before. That is outside this task, and I leave it as it is.

A test should save a file with explicit pauses and read the raw bytes. The first block probably starts right after the TZX header that ZX80ZXTapeFile.OutputHeader writes, so its pause word sits one byte into that block. The next block's pause sits after that block's length word and bytes. The test should also load the saved file back and get the same files as a save with default pauses, and check that both -1 and 65536 are refused with no file left behind. The existing checksum-error test is unaffected because reading does not change.

@@ -3,8 +3,10 @@
  * then the bytes) in a memory stream. That stream goes to ZXSpectrumTapeFile.ReadFiles, so the
  * files are paired and checked as for a .TAP, and FormatTests expects a changed data byte to be
  * refused with a checksum error. Writing puts the TZX header first, then each file's Header list
- * and Data list as two blocks. The header check, the block scan and the constants are the ones
- * ZX80ZXTapeFile uses.
+ * and Data list as two blocks. The pause word of header blocks and of data blocks can each be
+ * given in milliseconds when saving; without a value it is ZX80ZXTapeFile's PAUSE. Reading drops
+ * the pause word, so the chosen pauses do not change what LoadFile returns. The header check, the
+ * block scan and the constants are the ones ZX80ZXTapeFile uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Reads and writes ZX Spectrum files in the TZX tape format: each file is two standard speed
     /// data blocks (0x10), header then data, whose bytes after the pause word are those of a .TAP
-    /// block.
+    /// block. The pause word is chosen on saving and ignored on loading.
     /// </summary>
     class ZXSpectrumZXTapeFile
     {
@@ -61,15 +63,22 @@
             }
         }
 
-        public static void SaveFile(string filePath, List<ZXFile> zxSpectrumFiles)
+        /// <summary>
+        /// Saves the files as a TZX tape. headerPause and dataPause are the pauses in milliseconds
+        /// after each header block and each data block; without a value each is
+        /// ZX80ZXTapeFile.PAUSE. A pause of 0 asks a tape player to stop after the block.
+        /// </summary>
+        public static void SaveFile(string filePath, List<ZXFile> zxSpectrumFiles, int? headerPause = null, int? dataPause = null)
         {
             FileValidation.CheckFileExtension(filePath, ".TZX");
-            // Null and empty lists are refused before the output file is created, so no file is
-            // left behind.
+            // Null and empty lists, and pauses that do not fit the block's pause word, are refused
+            // before the output file is created, so no file is left behind.
             if (zxSpectrumFiles == null || zxSpectrumFiles.Count == 0)
             {
                 throw new ApplicationException("No ZX Spectrum files available");
             }
+            ushort headerPauseWord = ToPauseWord(headerPause, "Header");
+            ushort dataPauseWord = ToPauseWord(dataPause, "Data");
 
             using (BinaryWriter bw = new BinaryWriter(new FileStream(filePath, FileMode.Create)))
             {
@@ -77,19 +86,35 @@
                 foreach (ZXFile zxSpectrumFile in zxSpectrumFiles)
                 {
                     // For each file the header block comes before the data block, the order in
-                    // which LoadFile's .TAP reading pairs them.
-                    OutputBlock(bw, zxSpectrumFile.Header);
-                    OutputBlock(bw, zxSpectrumFile.Data);
+                    // which LoadFile's .TAP reading pairs them. Each block gets the pause of its kind.
+                    OutputBlock(bw, zxSpectrumFile.Header, headerPauseWord);
+                    OutputBlock(bw, zxSpectrumFile.Data, dataPauseWord);
                 }
             }
         }
 
-        private static void OutputBlock(BinaryWriter bw, List<byte> blockData)
+        private static void OutputBlock(BinaryWriter bw, List<byte> blockData, ushort pause)
         {
             bw.Write(ZX80ZXTapeFile.STANDARD_SPEED_DATA_BLOCK);
-            bw.Write((ushort)ZX80ZXTapeFile.PAUSE);
+            bw.Write(pause);
             bw.Write((ushort)blockData.Count);
             bw.Write(blockData.ToArray());
         }
+
+        private static ushort ToPauseWord(int? pause, string blockName)
+        {
+            // Without a value the block keeps the pause that every block is written with by default.
+            if (!pause.HasValue)
+            {
+                return (ushort)ZX80ZXTapeFile.PAUSE;
+            }
+            // The pause word holds 0 to 65535 milliseconds; larger or negative values are refused
+            // rather than wrapped.
+            if (pause.Value < 0 || pause.Value > ushort.MaxValue)
+            {
+                throw new ApplicationException(blockName + " block pause must be between 0 and " + ushort.MaxValue + " milliseconds");
+            }
+            return (ushort)pause.Value;
+        }
     }
 }
